Elements whose visibility comes from `MultiValueVisibiltyConverter` always collapse when the condition is not met, so they give up their layout space and the controls around them move each time a flag changes. A view that needs a stable layout has no way to ask for anything else. Please add an opt-in boolean property named `UseHidden`, which can be set from XAML alongside `Inverse`. When it is true, every result that is `Collapsed` today should be `Hidden`, including the result after a conversion error. Converters that leave it unset must behave exactly as they do now.

`Convert` can only answer `Visibility.Visible` or `Visibility.Collapsed`. The second value is written as a literal in both branches of the `Inverse` check and again in the final return that follows the catch block. WPF has a third state, `Visibility.Hidden`, which does not draw the element but still reserves its space. Nothing in this converter can produce that state, so a view that wants a fixed layout cannot get it here, whatever it binds or passes as the parameter.

The condition itself is fine and should stay as it is. The first value is compared with the parameter, and then at least one later flag must be false. What is missing is only the choice of how "not shown" is expressed. For that reason I want to leave the comparisons and `AnyFalseAfterFirst` alone, and replace the repeated literal with one local value that is chosen once per call.

A boolean dependency property called `UseHidden` fits the existing style, because `Inverse` is already a bool exposed through `GetValue` and `SetValue`. I considered a property of type `Visibility` that holds the result for the negative case. It would also accept `Visible`, though, and a converter configured that way would show the element in every case. The converter parameter is not a good place for the option either, since it already carries the number that the first value is compared with.

The default matters most for compatibility. If the new property is registered without metadata, its default is the default of `bool`, which is false, and the local value then stays at `Visibility.Collapsed`. Existing converter resources do not mention the property, so they keep every result they have now.

Take the values [3, true, true] with parameter 3 and `Inverse` false. The first value matches but no later flag is false, so the present code returns `Collapsed`, and the new code returns `Hidden` if `UseHidden` is true. The values [3, true, false] with the same parameter give `Visible` both before and after, whatever `UseHidden` says. With `Inverse` true, [3, true, false] and parameter 3 is a match, so it gives `Collapsed` today and `Hidden` with the option on.

The error path needs the same treatment. A later value that is null or not a bool makes the cast in `AnyFalseAfterFirst` throw, after which `Convert` logs the exception and falls through to its last return. A binding whose source is not ready yet can supply such a value, because WPF then passes `DependencyProperty.UnsetValue`. If that path still collapsed the element, the layout would jump as soon as the real values arrived, which is exactly what the option is meant to prevent. The last return therefore has to use the chosen value too.

This affects where the property is read. `GetValue` throws if it is called from a thread that does not own the object, and today such a failure on `Inverse` is caught and logged. If I read `UseHidden` before the try block, the same failure would escape from `Convert`. So I declare the local before the try with `Collapsed` as its starting value, and switch it to `Hidden` as the first step inside the try. A failure while reading the property then still ends in `Collapsed`, as it does now.

Three comments speak of collapsing as the only negative outcome, namely the example in the normal branch, the remark on inverse mode and the note in `AnyFalseAfterFirst`, so they have to be reworded, and the file header should mention the option. Tests should pin down a failed match, a match with all flags true, an inverse match and a non-bool flag, each with `UseHidden` off and on, plus one `Visible` case that the option leaves alone. As with `Inverse`, changing the property later does not re-run a binding that has already been evaluated, so it is best set where the converter is declared.

@@ -1,6 +1,7 @@
 /*
  * Builds a Visibility from a multi-binding: the first value, via ToIntSafe, is compared with the
- * parameter, and the later values must be bools, at least one false, for Visible.
+ * parameter, and the later values must be bools, at least one false, for Visible. Any other
+ * outcome is Collapsed, or Hidden when UseHidden is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,60 @@
             set => SetValue(InverseProperty, value);
         }
 
+        /// <summary>
+        /// Registered with no metadata, so UseHidden defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty UseHiddenProperty =
+            DependencyProperty.Register(nameof(UseHidden), typeof(bool), typeof(MultiValueVisibiltyConverter));
+
+        /// <summary>
+        /// When true, an element that is not shown is Hidden and keeps its layout space, instead of
+        /// being Collapsed.
+        /// </summary>
+        public bool UseHidden
+        {
+            get => (bool)GetValue(UseHiddenProperty);
+            set => SetValue(UseHiddenProperty, value);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Declared outside the try because the result after an error uses it as well.
+            Visibility notShown = Visibility.Collapsed;
+
             try
             {
+                if (UseHidden)
+                {
+                    notShown = Visibility.Hidden;
+                }
+
                 if (!Inverse)
                 {
                     // With values [3, true, false] and parameter 3 this returns Visible; with [3,
-                    // true, true] it is Collapsed.
+                    // true, true] it is Collapsed, or Hidden under UseHidden.
                     return
                         values.First().ToIntSafe()
                                     .Equals(parameter.ToIntSafe())
-                            ? AnyFalseAfterFirst(values) ? Visibility.Visible : Visibility.Collapsed
-                            : Visibility.Collapsed;
+                            ? AnyFalseAfterFirst(values) ? Visibility.Visible : notShown
+                            : notShown;
                 }
 
-                // In inverse mode a match always collapses, and a mismatch shows only when some
+                // In inverse mode a match is never shown, and a mismatch shows only when some
                 // later flag is false.
                 return values.First().ToIntSafe().Equals(parameter.ToIntSafe())
-                            ? Visibility.Collapsed
-                            : AnyFalseAfterFirst(values) ? Visibility.Visible : Visibility.Collapsed;
+                            ? notShown
+                            : AnyFalseAfterFirst(values) ? Visibility.Visible : notShown;
             }
             catch (Exception ex) { this.Error(ex); }
 
-            return Visibility.Collapsed;
+            return notShown;
         }
 
         private static bool AnyFalseAfterFirst(object[] values)
         {
             // With one value nothing remains, so the result is false; a null or non-bool later
-            // value throws, and Convert returns Collapsed.
+            // value throws, and Convert returns Collapsed, or Hidden under UseHidden.
             List<object> rest = values.ToList();
             rest.RemoveAt(0);
             return rest.Any(a => !(bool)a);
